The demo always waits at most 900 frames for the main menu scene, and any extra command-line argument is silently ignored. A slow config server may need a longer wait, and a quick check a shorter one, so the cap should be settable from the command line.

Today the wait loop runs `Host.Frame()` until scene 1 becomes active or `frames < 900` fails, so the cap is fixed in the code. Only `args[0]` is read, for the config address, so anything passed after it is dropped without a word. When the remote config is slow, for example over http to 127.0.0.1, the loop can give up while "Inicio" is still the active scene. The only way to allow more time is to recompile.

I want an optional second argument that sets the frame cap, with 900 as the default. A positional argument matches how the file already takes the URL, and it needs no parsing library. I parse it with `int.TryParse` and accept only positive values. A value of zero or less would end the loop before the first frame, so scene 0 would never be built, and a typo should not quietly fall back to the default. On a bad value I print a message to `Console.Error` and call `Environment.Exit(2)`. I use that rather than `return 2`, which would change the implicit signature of the top-level program.

Examples. With the arguments `file:///tmp/configuracion.txt 300`, the current code ignores "300" and waits up to 900 frames, about 14.4 s at 16 ms per frame. With the new lines it waits up to 300 frames, about 4.8 s. With `file:///tmp/configuracion.txt abc`, the current code runs normally. The new code prints "Límite de frames no válido: abc" and exits with code 2. With only one argument or none, `maxFrames` stays 900 and nothing changes.

The comment above the loop names the fixed 900 frames and the 14.4 s bound, so I reword it to describe the default. The comment after the loop, about the frame cap ending the loop, still holds. A test should check three things. A small cap ends the loop with "Inicio" still printed as active. A non-numeric or non-positive cap gives exit code 2. The default run behaves as before.

@@ -8,6 +8,14 @@
 using UnityEngine.UI;
 
 string url = args.Length > 0 ? args[0] : new Uri(Path.Combine(AppContext.BaseDirectory, "configuracion.txt")).AbsoluteUri;
+// Optional second argument: how many frames to wait for scene 1 at most; default: 900.
+// It must be a positive whole number, otherwise the program stops with exit code 2.
+int maxFrames = 900;
+if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0))
+{
+    Console.Error.WriteLine("Límite de frames no válido: " + args[1]);
+    Environment.Exit(2);
+}
 
 // Each builder runs only when Host loads its index. Objects made inside it belong to that scene
 // and are destroyed when another scene loads, unless they are kept with DontDestroyOnLoad.
@@ -58,9 +66,10 @@
 
 // This only queues the load. Scene 0 is built inside the first Host.Frame call.
 SceneManager.LoadScene(0);
-// The loop stops once scene 1 is active or after 900 frames. With a 16 ms sleep per frame, that is
-// at most about 14.4 s of wall time; the sleep paces real time only, not game time.
-for (int frames = 0; SceneManager.GetActiveScene().buildIndex != 1 && frames < 900; frames++)
+// The loop stops once scene 1 is active or after maxFrames frames (900 by default). With a 16 ms
+// sleep per frame, the default is at most about 14.4 s of wall time; the sleep paces real time
+// only, not game time.
+for (int frames = 0; SceneManager.GetActiveScene().buildIndex != 1 && frames < maxFrames; frames++)
 {
     Host.Frame();
     Thread.Sleep(16);
